Flash-tournament room data with no user message behind it fails with a bare NullReferenceException when its dialog flags or match number are used, and adding a match fails only after the match list has grown. It should fail with an InvalidOperationException explaining the cause and leave the list untouched.

HasGrandPrizeShown, HasWinPatternsShown and CurrentMatchNumber all go straight through _data. When _data is null, each getter and setter throws a NullReferenceException that says nothing about the room lacking its message. AddNewMatchData is worse: it appends the wrapper to MatchData first and only then touches _data.matchesPlayed. The exception arrives after the list has changed, so a caller that catches it is left holding a match no message knows about.

I want a single private accessor, Message, that returns _data or throws an InvalidOperationException stating that the room data was built without a user data message. InvalidOperationException fits because the object's state is at fault, not an argument. Returning false or 0 from the getters would hide the missing message, and silently ignoring the setters would lose progress. Rejecting null at construction is also possible, but UserFlashTournamentDataMap passes its data straight to the constructor, and it probably relies on null being accepted there, so I leave that alone.

In AddNewMatchData the accessor check alone is not enough; the order matters too. I touch the message first and append to MatchData last, so a missing message stops the method before the list grows. With _data null and MatchData empty, today's call throws NullReferenceException and leaves a count of 1; afterwards it throws InvalidOperationException and the count stays 0. With a message whose matchesPlayed is null, both versions create the list, put the match in it and in MatchData, and return the wrapper.

Reading CurrentMatchNumber on a message holding 3 still gives 3; only the null case changes, and there only the exception. Any code that catches NullReferenceException around these members would need adjusting, which seems unlikely but is worth checking. Tests should pin the exception type for each getter and setter without a message, the unchanged MatchData count after a failed AddNewMatchData, and the match landing in both places on success.

@@ -44,30 +44,38 @@
 
 		public TournamentId TournamentId { get; private set; }
 
+		private UserFlashTournamentDataMessage Message {
+			get {
+				if (_data == null)
+					throw new InvalidOperationException ("Flash tournament room data was built without a user data message, so its progress cannot be read or changed.");
+				return _data;
+			}
+		}
+
 		public bool HasGrandPrizeShown {
 			get {
-				return _data.hasSeenGrandPrizeDialog;
+				return this.Message.hasSeenGrandPrizeDialog;
 			}
 			set {
-				_data.hasSeenGrandPrizeDialog = value;
+				this.Message.hasSeenGrandPrizeDialog = value;
 			}
 		}
 
 		public bool HasWinPatternsShown {
 			get {
-				return _data.hasSeenWinPatternDialog;
+				return this.Message.hasSeenWinPatternDialog;
 			}
 			set {
-				_data.hasSeenWinPatternDialog = value;
+				this.Message.hasSeenWinPatternDialog = value;
 			}
 		}
 
 		public int CurrentMatchNumber {
 			get {
-				return _data.currentMatchNumber;
+				return this.Message.currentMatchNumber;
 			}
 			set {
-				_data.currentMatchNumber = value;
+				this.Message.currentMatchNumber = value;
 			}
 		}
 
@@ -98,10 +106,11 @@
 			TournamentMatchUserData matchUserData = new TournamentMatchUserData (match);
 			// The new match is added to matchesPlayed on the message too, so it outlives the room
 			// data that the map rebuilds from the message on every update.
-			this.MatchData.Add (matchUserData);
-			if (_data.matchesPlayed == null)
+			// The message comes first, so a room without one fails before MatchData grows.
+			if (this.Message.matchesPlayed == null)
 				_data.matchesPlayed = new List<UserTournamentMatchMessage> ();
 			_data.matchesPlayed.Add (match);
+			this.MatchData.Add (matchUserData);
 			return matchUserData;
 		}
 	}
